The helper that records a step's PropertyChanged events keeps only the first colour of each event. So no test checks what a multi-colour part sends in its second and third colours. The one test that touches those colours only looks at the finished slot on the character, after the manager has handled it. I want a recording option that keeps all three colours of each event. I also want a test showing that the armour step sends every helmet colour button in order, plus checks that colour index 0 reads the first colour and that helmets count as multi-colour.

Today the Record helper subscribes to a step's PropertyChanged and stores a tuple of the type, the value read as a string, and v.color1. Its own comment says this is why the tests compare only the first colour. That is fine for hair and the other single-colour parts. Helmets and other equipment have three colour buttons, though, and the step's event is where those three colours leave the step. Nothing in the tests looks at color2 or color3 as the step sends them.

The only coverage of the later colours is StepChangesReachTheCharacterThroughTheManager. It sets colour button 2 to red and expects the helmet slot's colours to be yellow, white and red. That passes through the manager and the pallet, so a swap between the step and the manager could cancel out or be blamed on the wrong side. A test at the step boundary would pin the order down where it is produced.

I could widen Record's tuple to carry an array, but the existing tests compare against (PropType, string, Color) tuples built with Color.red or Color.white, or against (PropType, string) pairs. Changing the shape would mean rewriting assertions that are correct as they stand, and possibly loosening them. So I leave Record alone and add a companion, RecordColours. It keeps the type, the name, and a Color array read with getColor(0), getColor(1) and getColor(2). I use getColor rather than the colour fields because the PropValue test already calls it and expects getColor(2) to give color3. Record's comment then has to stop saying the tests can only compare the first colour; it should point at the new helper instead.

The new test builds a helmet picker with two items, the first empty, and three colour buttons. It sets those buttons to red, yellow and new Color(0f, 0f, 1f), runs a frame and clicks item 1. Under Record the only colour visible would be red. Under RecordColours the single event should hold red, yellow, blue in button order. I don't assert the name, since that depends on the body suffix and the pack names, which other tests already cover. I do assert exactly one event. Record's comment says only events after subscription are kept, and the existing armour test treats the first click as sent[0] after a frame. That means the frame itself probably raises nothing.

I don't add an expectation for parts without colour buttons beyond what is already checked. The armour test already shows gloves sending white as color1. What such parts put in the later colours is probably white too, but I would be guessing, so I leave it out.

The PropValue test covers getColor(2) and getColor(3) but not the low end. I set color1 to yellow and expect getColor(0) to return it, so the index-to-field mapping is pinned at both ends. The new helper relies on exactly that mapping. The same test checks CLOAK as multi-colour and HAIR as not. The new test assumes HELMET is multi-colour, so I add that assertion too and update the test's summary to list both new expectations. No existing check is dropped or loosened.

Take one event from clicking helmet item 1 with buttons red, yellow, blue. Under the present helper it becomes (HELMET, name, red), and a step that wrongly sent blue as color2 would still pass. Under the new helper it becomes (HELMET, name, [red, yellow, blue]), and the same fault fails on the second element. For the PropValue case, color1 yellow with color3 red gives getColor(0) yellow and getColor(2) red. A mapping that was off by one would fail one of the two checks.

The changes stay within the test file. The helper is private, no shared name changes, and the existing tests keep their tuples and expectations. The new test follows the file's pattern: Engine.Reset, building through Picker, Armour and Creator, a frame before clicks, and Color constructed with new Color where no named constant is already in use.

@@ -71,12 +71,23 @@
 
     /// <summary>
     /// Only events raised after the subscription are kept. Each entry holds the type, the value
-    /// read as a string, and color1, so the tests compare only the first colour.
+    /// read as a string, and color1. Tests that need the other two colours use RecordColours.
     /// </summary>
     private static List<(PropType type, string name, Color color)> Record(CharacterCreatorStep step)
     {
         var sent = new List<(PropType, string, Color)>();
         step.PropertyChanged += (t, v) => sent.Add((t, v.GetValue<string>(), v.color1));
+        return sent;
+    }
+
+    /// <summary>
+    /// Like Record, but each entry keeps all three colours, read through getColor(0) to
+    /// getColor(2), so tests on multi-colour parts can check every colour the step sends.
+    /// </summary>
+    private static List<(PropType type, string name, Color[] colors)> RecordColours(CharacterCreatorStep step)
+    {
+        var sent = new List<(PropType, string, Color[])>();
+        step.PropertyChanged += (t, v) => sent.Add((t, v.GetValue<string>(), new[] { v.getColor(0), v.getColor(1), v.getColor(2) }));
         return sent;
     }
 
@@ -105,6 +116,29 @@
         Assert.Equal("NONE Female", sent[1].name);
         Assert.Equal((PropType.GLOVES, "Sci-Fi 01", Color.white), sent[2]);
         Assert.Equal((PropType.PANTS, "Sci-Fi Set 02 Female", Color.white), sent[3]);
+    }
+
+    /// <summary>
+    /// The helmet picker has two items, the first empty, and three colour buttons set to red,
+    /// yellow and blue. Picking item 1 should raise one HELMET event carrying all three colours
+    /// in button order.
+    /// </summary>
+    [Fact]
+    public void ArmourStepSendsEveryHelmetColourInButtonOrder()
+    {
+        Engine.Reset();
+        PartPicker helmet = Picker(2, 3, true);
+        var step = Armour(new[] { helmet }, SlotCategory.Helmet);
+        Creator(step);
+        var sent = RecordColours(step);
+        helmet.colorButtons[0].color = Color.red;
+        helmet.colorButtons[1].color = Color.yellow;
+        helmet.colorButtons[2].color = new Color(0f, 0f, 1f);
+        Engine.Frame();
+        Engine.Click(helmet.items[1]);
+        Assert.Single(sent);
+        Assert.Equal(PropType.HELMET, sent[0].type);
+        Assert.Equal(new[] { Color.red, Color.yellow, new Color(0f, 0f, 1f) }, sent[0].colors);
     }
 
     /// <summary>
@@ -307,8 +341,9 @@
 
     /// <summary>
     /// In xUnit, Assert.Throws passes only when the exception is exactly of type Exception, not a
-    /// subtype. The test expects a value set as a float to refuse an int, getColor(2) to return
-    /// color3, getColor(3) to throw, and CLOAK but not HAIR to be multi-colour.
+    /// subtype. The test expects a value set as a float to refuse an int, getColor(0) to return
+    /// color1, getColor(2) to return color3, getColor(3) to throw, and CLOAK and HELMET but not
+    /// HAIR to be multi-colour.
     /// </summary>
     [Fact]
     public void PropValueKeepsTypedValuesAndOnlyEquipmentIsMultiColour()
@@ -316,11 +351,14 @@
         var value = new CharacterCreatorStep.PropValue();
         value.SetValue(2.5f);
         value.color3 = Color.red;
+        value.color1 = Color.yellow;
         Assert.Equal(2.5f, value.GetValue<float>());
+        Assert.Equal(Color.yellow, value.getColor(0));
         Assert.Equal(Color.red, value.getColor(2));
         Assert.Throws<Exception>(() => value.SetValue(3));
         Assert.Throws<Exception>(() => value.getColor(3));
         Assert.True(CharacterCreatorStep.isMultiColor(PropType.CLOAK));
+        Assert.True(CharacterCreatorStep.isMultiColor(PropType.HELMET));
         Assert.False(CharacterCreatorStep.isMultiColor(PropType.HAIR));
     }
 }
